A claimed handoff verification has to end either by release or by completion with a terminal record, and each ending needs the execution lease. Today the contracts leave that entirely to each caller. An early return or an exception can leave a claim open, a lease given up too soon can block its release, and a bare false does not say why. We want a claim and its lease to be held as one unit. Leaving it releases the claim unless it was completed, then gives up the lease, and the outcome stays readable. Completing after the end is an error. Existing store and lease members stay unchanged.

The store contract splits the life of a verification claim over three calls. ClaimVerification opens it, and then either ReleaseVerificationClaim or CompleteVerification ends it. The comment above the release says both endings take the claim together with its lease, so nothing ends without one. That is a sound rule, but it is only a rule about parameters. Nothing in the contracts makes a caller reach either ending, and nothing on ClaimVerification even says that a claim has to be ended.

The lease makes this harder than an ordinary open and close pair. ILobsterHandoffVerificationExecutionLease is IDisposable and exposes IsHeld, so the natural thing is to put it in a using declaration. The claim is not covered by that. If the verification throws, the lease is disposed and the claim stays as it was. If someone adds the release in an outer handler, it runs after the lease is gone, and the store probably refuses it because it no longer recognises the lease as held. The order has to be release first and lease second, and that order is written down nowhere.

The result is thin as well. Both endings return bool. The coordinator in the app calls ReleaseVerificationClaim and drops the value, while it does test the value of CompleteVerification. Even a caller that looked at the release result could not tell a lost lease from a refusal by the store, unless it had read IsHeld beforehand. Those two cases deserve different reactions, since with a lost lease the store has no reason to accept anything from this holder.

I want one object that owns both halves, LobsterHandoffVerificationScope. It takes the store, the claim, the lease and a TimeProvider. Complete passes the terminal on to the store and remembers success. Dispose releases the claim if it was not completed and then disposes the lease in a finally block, so the lease goes even if the release throws. The outcome is kept in an Ending property of a small enum, LobsterHandoffVerificationEnding, which can still be read after disposal.

The obvious alternative is to change the two bool methods so that they return a richer result. That would break LobsterLightweightHandoffStore, which implements the interface, and the coordinator, which negates the completion result. It would also fix only the missing reason and not the missing release. Adding an abstract member to the interface breaks the implementer in the same way. A separate class built purely on the existing members avoids both, and the calls made today keep their signatures and their meaning. The coordinator can move over later as its own step.

Take a claim with a held lease whose verification throws halfway. Under the present contracts, a caller that only has a using around the lease ends with the lease disposed and no call to ReleaseVerificationClaim at all. With the scope, Dispose sees Ending at Open and IsHeld true, calls the release with the current time, and a true answer sets Ending to Released before the lease is disposed. If IsHeld is already false at that point, the store is not asked and Ending becomes LeaseLost. If the store answers false, it becomes Refused.

The other path is completion. When CompleteVerification returns true, Complete returns true, Ending is Completed, and Dispose skips the release and only gives up the lease. When it returns false, Complete returns false and Ending stays Open, because no terminal was accepted and the claim still needs an ending, so Dispose tries the release. That matches how the header describes the ledger, where a claim ends by one or the other. A caller who wants to retry the completion before leaving the scope can do so.

Some edges need a decision. A second Complete after a successful one, or any Complete after disposal, throws InvalidOperationException, since a second terminal for the same claim can only be a programming mistake. A second Dispose does nothing. If the release itself throws, the exception passes through and Ending stays Open, which is honest, because nobody knows whether the store recorded it. If CompleteVerification throws, the release is still attempted on the way out. Should the terminal have been recorded before the failure, the store probably refuses that release, but this still has to be checked against the concrete store.

I take the time of release from TimeProvider at the moment of disposal and not from a value passed in at the start. A timestamp taken when the scope opens would record the release as happening at the beginning of the verification. The coordinator already reads the time through a provider when it claims, so this should fit. The scope is not meant for concurrent use, and its comment says so. Mutual exclusion is the job of the lease, and locking here would only suggest a guarantee that the scope does not need to give.

The comments have to carry the contract too, so ClaimVerification says that a claim stays open until it is ended, and the release comment says that the lease must outlive the ending. Tests can use a fake store and a fake lease that record their calls. They should pin down that release comes before lease disposal, that a completed scope never releases, that a false completion is followed by a release, that a lost lease gives LeaseLost with no store call, that a throwing release still disposes the lease, and that a second Dispose makes no further calls.

@@ -3,7 +3,8 @@
  * Prepare is reserved and its result accepted, then creation is reserved under a successor-create
  * authorization with one-click evidence. The successor's acknowledgement is accepted, and
  * verification is claimed with that same authorization and acknowledgement. A claim ends by
- * release or by completion with a terminal record.
+ * release or by completion with a terminal record. A verification scope holds a claim and its
+ * lease as one unit and releases the claim on disposal unless it was completed.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,6 +27,16 @@
     Terminal,
     Invalid,
     Unavailable,
+}
+
+/// <summary>How a verification scope left its claim. Open also remains when the release itself threw.</summary>
+public enum LobsterHandoffVerificationEnding
+{
+    Open,
+    Completed,
+    Released,
+    LeaseLost,
+    Refused,
 }
 
 /// <summary>Durable operation ledger. The concrete store may journal prepared and terminalized operations across restart.</summary>
@@ -65,6 +76,10 @@
 
     IReadOnlyList<LobsterHandoffAuditRecord> ReadAll();
 
+    /// <summary>
+    /// A granted claim stays open until it is released or completed. Hand it to a
+    /// <see cref="LobsterHandoffVerificationScope"/> so that every exit path deals with it.
+    /// </summary>
     LobsterHandoffVerificationClaimResult ClaimVerification(
         LobsterHandoffSuccessorCreateAuthorization authorization,
         LobsterHandoffSuccessorAcknowledgement acknowledgement,
@@ -72,13 +87,14 @@
 
     /// <summary>
     /// Release and completion both take the claim together with its lease, so this interface offers
-    /// no way to end a claim without presenting a lease.
+    /// no way to end a claim without presenting a lease. End the claim before disposing the lease.
     /// </summary>
     bool ReleaseVerificationClaim(
         LobsterHandoffVerificationClaim claim,
         ILobsterHandoffVerificationExecutionLease executionLease,
         DateTimeOffset releasedAt);
 
+    /// <summary>Ends the claim with a terminal record, in place of a release.</summary>
     bool CompleteVerification(
         LobsterHandoffVerificationClaim claim,
         ILobsterHandoffVerificationExecutionLease executionLease,
@@ -92,3 +108,60 @@
 
     string CorrelationKey { get; }
 }
+
+/// <summary>
+/// Owns one granted claim together with its lease. Disposal releases the claim unless it was
+/// completed, and only then gives up the lease. Not meant for concurrent use.
+/// </summary>
+public sealed class LobsterHandoffVerificationScope(
+    ILobsterLightweightHandoffStore store,
+    LobsterHandoffVerificationClaim claim,
+    ILobsterHandoffVerificationExecutionLease executionLease,
+    TimeProvider timeProvider) : IDisposable
+{
+    private bool _disposed;
+
+    public LobsterHandoffVerificationEnding Ending { get; private set; }
+
+    /// <summary>Returns false when the store did not accept the terminal; the claim is then still open.</summary>
+    public bool Complete(LobsterHandoffVerificationTerminal terminal)
+    {
+        if (_disposed || Ending == LobsterHandoffVerificationEnding.Completed)
+        {
+            throw new InvalidOperationException("The verification scope has already ended.");
+        }
+
+        if (!store.CompleteVerification(claim, executionLease, terminal))
+        {
+            return false;
+        }
+
+        Ending = LobsterHandoffVerificationEnding.Completed;
+        return true;
+    }
+
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        try
+        {
+            if (Ending == LobsterHandoffVerificationEnding.Open)
+            {
+                Ending = !executionLease.IsHeld
+                    ? LobsterHandoffVerificationEnding.LeaseLost
+                    : store.ReleaseVerificationClaim(claim, executionLease, timeProvider.GetUtcNow())
+                        ? LobsterHandoffVerificationEnding.Released
+                        : LobsterHandoffVerificationEnding.Refused;
+            }
+        }
+        finally
+        {
+            executionLease.Dispose();
+        }
+    }
+}
